The mini item BP recovery modal is all or nothing. It works out how many items a recovery to the requested BP takes, and the player can only spend exactly that many or cancel. Someone missing eight BP who needs two for the next battle has to burn eight items. Let the player lower the number before confirming, down to a single item, and raise it again up to the full amount, with the labels following. It should still start at the full amount, still hand over to the other recovery modal when too few items are held for that, and keep working on layouts that lack the new controls.

Open derives a single number, the difference between targetBP and currentBP, and stores it in useItemNum. Everything after that treats the number as final: it fills the labels, RecoverBP sends it, and the same value is subtracted from the local item count. The player never gets a say in it. The recover button in PlayerInfo calls Open with the player's MaxBP, so in practice the offer is always a complete refill.

That is the awkward part. These items trade one for one with BP points, which makes them exactly the kind of thing a player wants to spend in small amounts. With a targetBP of 5, a currentBP of 2 and 10 items held, the present lines show x3, an item count going from 10 to 7, and BP going from 2 to 5. A player who wants one point has to accept all three or back out. Nothing about the item itself forces that; it is only that the modal has nowhere to express a smaller number.

The number being chosen therefore has to be separated from the number needed. I keep useItemNum as the amount that will really be spent and add maxUseItemNum for the amount that reaches the requested BP. Open writes the second and starts the first from it. The starting point matters: somebody who opens the modal and confirms straight away must get the same refill as now, so the controls only ever take away from a default that is already familiar.

Another route would be to leave the modal alone and have the caller pass a smaller targetBP, since Open already accepts any target. That moves the choice to before the modal appears, where the player cannot see what it costs. The before and after labels are here, and they are the information one needs while deciding, so the choice belongs next to them. It also means the Open signature stays as it is and the existing call with MaxBP needs no attention.

Two step buttons, one down and one up, are enough for the input. They reuse BtnCommon, the same type as the cancel button, so they offer the same click and sound streams. Both go through one setup helper, because the wiring is identical apart from the direction of the step. The sound they play is 2001009, and whether that is the right effect for a stepper is a matter of taste that should be checked by ear.

Those buttons are serialized fields, so they stay empty until a layout assigns them. If Start subscribed to them blindly, a prefab without them would fail there with a null reference. The helper returns early when the button is missing, and such a layout then simply offers the full amount as it does today. I prefer that to making the fields mandatory, because the script and the prefab can then be updated independently and the modal works in between.

The labels that depend on the amount are the used count, the remaining items and the resulting BP. I put their refresh in the same method that sets useItemNum, so there is no way to change the number and leave a label behind. The held count and the current BP do not depend on the choice, so Open keeps filling those once. It also remembers both values in fields, because the remaining items and the resulting BP are worked out from them at every step.

I considered reading the item count and the BP afresh on each press instead of remembering them. If either value moved while the modal is shown, the after labels would then no longer agree with the before labels that Open wrote. Working from one pair of values keeps the four figures consistent with each other. Whether BP can change underneath an open modal is a separate matter that exists today as well, and I leave it alone here.

For the same example, the new lines first show x3, 10 to 7 and BP 2 to 5, just as before. One press down gives x2, 8 items left and a BP of 4. Another gives x1, 9 left and a BP of 3, and a third press changes nothing. Pressing up from x3 also changes nothing, because the clamp stops at maxUseItemNum. Confirming at x1 sends 1 and takes one item off the local count.

The lower bound needs some care. When targetBP equals currentBP, the difference is 0, and today's lines open the modal with x0. A fixed minimum of 1 combined with a maximum of 0 would turn that into x1, offering to spend an item for a point beyond the target. So the minimum is the smaller of 1 and maxUseItemNum, and the zero case keeps its current reading. Whether the modal should appear at all in that situation is a different question that I am not answering here.

The fallback deserves a deliberate decision. With 2 items held and 3 needed, Open currently calls OpenBPRecoverModal and returns, and I keep that comparison, only against maxUseItemNum. Capping the choice at the held count instead would be tempting, but it would show this modal to players who are now sent to the other one, and they could lose their route to whatever else it offers. Because the fallback still guards the full amount, every smaller choice is affordable too, so the remaining items cannot drop below zero.

RecoverBP changes in a small but necessary way. It reads useItemNum once for the request and again when the response arrives, which is harmless while nothing alters the field in between. Once buttons can alter it, a press during the request could make the local decrement differ from what was sent. The processing object probably blocks input, but I would rather not lean on that, so the amount is copied into a local before the call and used in both places. The requester already takes a count, and the server presumably accepts any value up to the missing BP; that should be confirmed.

A test should pin the default first: 5 over 2 with 10 held opens at x3 and confirms with 3. It should then step down past 1 and up past 3 to check both bounds and the three moving labels, and cover the equal case staying at x0. Holding 2 when 3 are needed must still reach the other modal. Changing the number while a request is pending must leave the decrement equal to the amount sent, and a layout without step buttons must open and confirm normally.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation modal for restoring BP by spending mini BP recovery items. Open works out
- * how many items are needed to reach the requested BP and fills the before/after labels. If too
- * few items are held, it opens the player's other BP recovery modal instead. Confirming sends the
- * item count to the web API and applies the response locally; cancel and the shared back button
- * just fade the modal out.
+ * how many items are needed to reach the requested BP and starts from that number; the player can
+ * step it down to a single item, and the before/after labels follow. If too few items are held for
+ * the full number, it opens the player's other BP recovery modal instead. Confirming sends the
+ * chosen item count to the web API and applies the response locally; cancel and the shared back
+ * button just fade the modal out.
  */
+using System;
 using Elsavio.Core.WebApi.Response.Players;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,16 +41,38 @@
 		[SerializeField]
 		private BtnCommon btnCancel;
 
+		/// <summary>
+		/// Steps the number of items to spend. Optional: without the step buttons the modal always
+		/// spends the full number.
+		/// </summary>
+		[SerializeField]
+		private BtnCommon btnDecrease;
+
+		[SerializeField]
+		private BtnCommon btnIncrease;
+
 		[SerializeField]
 		private GameObject processing;
 
 		private Elsavio.Player.WebApiRequester webAPIRequester;
 
 		/// <summary>
-		/// Items to spend, one per missing BP point; set by Open and read by RecoverBP for both the
-		/// request and the local decrement.
+		/// Items to spend, one per BP point to restore; starts at maxUseItemNum and changes with the
+		/// step buttons while the modal is shown.
 		/// </summary>
 		private ushort useItemNum;
+
+		/// <summary>
+		/// Items needed to reach the BP requested in Open; the upper bound for useItemNum.
+		/// </summary>
+		private ushort maxUseItemNum;
+
+		/// <summary>
+		/// Item count and BP read by Open, from which the after labels are worked out.
+		/// </summary>
+		private uint haveItemNum;
+
+		private ushort openedBP;
 
 		/// <summary>
 		/// Set when the modal is shown and cleared only after the fade-out finishes, so the back
@@ -87,17 +111,55 @@
 					SoundController.Instance.PlaySE(2001003u);
 				}
 			}).AddTo(this);
+			SetupStepButton(btnDecrease, delegate
+			{
+				SetUseItemNum(useItemNum - 1);
+			});
+			SetupStepButton(btnIncrease, delegate
+			{
+				SetUseItemNum(useItemNum + 1);
+			});
+		}
+
+		private void SetupStepButton(BtnCommon button, Action onClick)
+		{
+			if (button == null)
+			{
+				return;
+			}
+			button.OnEnableClick.Subscribe(delegate
+			{
+				onClick();
+			});
+			button.OnPlaySE.Subscribe(delegate
+			{
+				SoundController.Instance.PlaySE(2001009u);
+			});
+		}
+
+		/// <summary>
+		/// Clamps the number of items to spend and refreshes every label that depends on it.
+		/// </summary>
+		private void SetUseItemNum(int num)
+		{
+			// The lower bound is 0 rather than 1 when no BP is missing.
+			useItemNum = (ushort)Mathf.Clamp(num, Mathf.Min(1, maxUseItemNum), maxUseItemNum);
+			txtUseNum.text = "x" + useItemNum;
+			txtAfterHaveNum.text = (haveItemNum - useItemNum).ToString();
+			txtAfterBP.text = (openedBP + useItemNum).ToString();
 		}
 
 		private void RecoverBP()
 		{
 			processing.SetActive(true);
-			webAPIRequester.RecoverBPMini(useItemNum).Do(delegate(RecoverBPMiniResponse data)
+			// Copied so that the local decrement always equals the number sent.
+			ushort spentItemNum = useItemNum;
+			webAPIRequester.RecoverBPMini(spentItemNum).Do(delegate(RecoverBPMiniResponse data)
 			{
 				processing.SetActive(false);
 				// Subtracts the spent items locally so the count matches the server without
 				// reloading the item list.
-				ItemListManager.Instance.ChangeItemCount(recoverItemID, -useItemNum, false);
+				ItemListManager.Instance.ChangeItemCount(recoverItemID, -spentItemNum, false);
 				PlayerInfo.Instance.UpdatePlayerStatus(data.PlayerStatus);
 				Close();
 			}).Subscribe(delegate
@@ -120,19 +182,19 @@
 			uint itemID = GlobalContainer.MasterManager.ItemMaster.GetMiniBPRecoveryItem().ID;
 			uint itemCount = ItemListManager.Instance.GetItemCount(itemID);
 			ushort currentBP = PlayerInfo.Instance.CurrentBP;
-			// One item per BP point: a targetBP of 5 with a currentBP of 2 gives 3 items, so with
-			// 10 held the labels read 10 and 7.
-			useItemNum = (ushort)(targetBP - currentBP);
-			if (itemCount < useItemNum)
+			// One item per BP point: a targetBP of 5 with a currentBP of 2 needs 3 items, so with
+			// 10 held the labels first read 10 and 7, then 10 and 9 once stepped down to one item.
+			maxUseItemNum = (ushort)(targetBP - currentBP);
+			if (itemCount < maxUseItemNum)
 			{
 				PlayerInfo.Instance.OpenBPRecoverModal();
 				return;
 			}
-			txtUseNum.text = "x" + useItemNum;
+			haveItemNum = itemCount;
+			openedBP = currentBP;
 			txtCurrentHaveNum.text = itemCount.ToString();
-			txtAfterHaveNum.text = (itemCount - useItemNum).ToString();
 			txtCurrentBP.text = currentBP.ToString();
-			txtAfterBP.text = targetBP.ToString();
+			SetUseItemNum(maxUseItemNum);
 			isOpen = true;
 			base.gameObject.SetActive(true);
 			TweenA.Add(base.gameObject, 0.1f, 1f).From(0f);
